Each kind of chart has its own method on the report client, so code that learns the wanted charts at run time, for example from a saved report layout, has to keep its own mapping from a chart choice to a method call. We want the client to accept the kind of chart as a value, and also to accept an ordered list of kinds for one report context and return the replies in that order. A list containing an unknown kind should be refused before anything is sent. The existing chart methods must keep working exactly as they do now.

The client offers one public method per kind of chart, and the kind exists only as part of the method name. AddStackedBarsChart, AddGaugesChart, AddCounterChart and the others each take a user context and a report context ID and return a string. That suits a caller who knows at compile time which chart to add. A caller who holds the choice as data gets no help, because nothing here represents "a kind of chart" as a value.

Such a caller has to write a mapping from its own representation to these methods, and every caller with the same need writes it again. The counter pair shows how easily that goes wrong: AddCounterChart and AddCountersChart differ by one letter, take the same arguments and return the same type, so the compiler accepts either one. Settling the mapping once, next to the methods it maps to, is the main gain.

I start with a public enum, ReportChartKind, with one member per chart method: thirteen members, from Bars to Counters, each named after the middle part of the method it stands for. Strings would be shorter to introduce, but a misspelled operation name would then only fail once the service received it. With an enum, a typo in source is a compile error, and a stray number can be recognised locally.

The members start at 1 rather than 0. A C# enum field that nobody assigns holds zero, and if Bars were zero a forgotten assignment would quietly add a bars chart. With Bars = 1, the unset value belongs to no member and is refused like any other unknown number. Since the type is new, no existing code can depend on its numbering.

The first new method, AddChartOfKind, takes the two familiar arguments plus a kind, and switches to the matching chart method. The tempting alternative is to build the operation name as "Add" plus the member name plus "Chart" and send it directly. That is shorter, but it would bypass the chart methods. They are virtual, and the summary on AddStackedBarsChart says a subclass can override one and skip the remote call. If selection by kind ignored such an override, the same chart would behave differently depending on how it was requested.

Building names from enum members would also tie what goes over the wire to C# identifiers, so renaming a member would change the requested operation. With an explicit switch, the operation name stays the business of each chart method, and a renamed member affects only C# code. The price is two lines per kind, which I accept because each pairing can be read and checked by eye.

Take a caller that wants lines and then a single counter for report context "r1". Today it writes AddLinesChart(ctx, "r1") and AddCounterChart(ctx, "r1") itself, behind whatever branching its data needs. With the new method it passes ReportChartKind.Lines and ReportChartKind.Counter, and the switch reaches those same two methods with the same arguments. What comes back is whatever they return, including null.

The second method, AddChartsOfKinds, covers the list case. It calls AddChartOfKind for each kind in turn and returns the replies as a List<string> in the same order. For Lines, Counter and "r1" the result has two entries, the reply for lines at index 0 and the reply for the counter at index 1. I keep the calls sequential, since the order in which charts are added probably matters to the finished report, and parallel calls would lose it.

The list needs a check that a single chart does not. Suppose the kinds are Bars, then the number 99 cast to the enum, then Pies. With only the switch to catch the bad value, the bars chart would already have been requested when the exception appeared, leaving the report half built over a mistake that was knowable from the start. So every kind is tested with Enum.IsDefined before the first call, and 99 raises ArgumentOutOfRangeException with nothing sent.

That check walks the sequence once and the sending loop walks it again, so I copy the incoming sequence into a list first. An IEnumerable may be a lazy query that gives different results the second time, and then the kinds checked would not be the kinds sent. A null sequence raises ArgumentNullException naming chartKinds. An empty one yields an empty list and sends nothing, which is the natural reading of "add no charts". Repeated kinds are allowed, because calling the same chart method twice is already possible.

A failure in the middle of a list remains possible, since a remote call can fail after earlier ones succeeded. The exception leaves AddChartsOfKinds as it is, the remaining kinds are not sent, and the replies already collected are lost to the caller. I know of no operation here that takes a chart back out, so promising all or nothing would be false. The summary states this plainly, and a caller that needs to know how far it got can loop over AddChartOfKind itself.

Some comments have to follow. The opening summary says every method takes the same path of choosing a binding and an address, which is not true of the two new ones, so it now limits that to the chart methods. The stacked bars summary gains the point about overrides, the counter summary names the two similar members, and the comment on the default address in AddGaugesChart notes that a list goes through the same methods. None of this touches executable lines in the existing methods, so direct callers are unaffected, including those that create the client through its public parameterless constructor.

The weak spot is that the enum and the switch must stay in step. If someone adds a member without a case, Enum.IsDefined accepts it and the switch then throws, possibly after part of a list has been sent. A test should therefore loop over Enum.GetValues on a subclass that overrides all thirteen chart methods to record their names, and assert that each member reaches the method with the matching name. Counter and Counters deserve assertions of their own.

With the same recording subclass, further tests can pin down the list behaviour: replies in input order, a repeated kind called twice, an empty list making no calls, and a list with an undefined value making none either, even when valid kinds come first. A single undefined kind, zero included, should raise ArgumentOutOfRangeException from AddChartOfKind. One more case should make the second of three calls throw, and check that the same exception comes out and that the third method is never reached.

@@ -1,6 +1,8 @@
 /*
  * Client proxy methods that each ask the reporting service to add one kind of chart to a report
- * context and return the service's string reply. Every method takes the same path: pick a binding
+ * context and return the service's string reply. AddChartOfKind and AddChartsOfKinds choose among
+ * those methods by ReportChartKind value and make no remote call of their own, so the rest of this
+ * summary is about the chart methods only. Every chart method takes the same path: pick a binding
  * and an address from the instance's Binding and Url, falling back to the ServiceClientFactory
  * defaults. It then describes the operation as a WCFCallInfo with a method name, a string return
  * type and two named parameters, and hands it to WCFCallHelper.MakeWCFCall. ClientsProfiler
@@ -12,6 +14,26 @@
 using System.Collections.Generic;
 namespace TorveNor.Design.Report.Service
 {
+  /// <summary>
+  /// The kinds of chart that ReportServiceClient can add, one member per chart method. Numbering
+  /// starts at 1, so a value that was never set is refused instead of being taken for Bars.
+  /// </summary>
+  public enum ReportChartKind
+  {
+    Bars = 1,
+    SimpleBars,
+    MixedBars,
+    StackedBars,
+    WinLossBars,
+    Bullet,
+    Columns,
+    Dots,
+    Lines,
+    Pies,
+    Gauges,
+    Counter,
+    Counters
+  }
   public partial class ReportServiceClient
   {
     /// <summary>
@@ -201,7 +223,8 @@
     }
     /// <summary>
     /// Requests a stacked bars chart. Like every chart method here it is virtual, so a subclass can
-    /// override it and skip the remote call entirely.
+    /// override it and skip the remote call entirely. AddChartOfKind calls these same virtual
+    /// methods, so a chart chosen by kind uses the override as well.
     /// </summary>
     public virtual string AddStackedBarsChart(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID)
     {
@@ -586,7 +609,8 @@
       }
       else {
         // Every chart method in this class builds the same default address, so all of them reach
-        // the same endpoint unless Url is set.
+        // the same endpoint unless Url is set. AddChartsOfKinds sends its charts through these
+        // methods, so the same holds for a whole list.
         param_address = TorveNor.ServiceClientFactory.BaseUrl + @"ReportingService";
       }
       var startTime = TorveNor.Utilities.DateUtilities.Now();
@@ -620,7 +644,8 @@
     }
     /// <summary>
     /// Requests the AddCounterChart operation. Its name differs by one letter from AddCountersChart
-    /// below, which sends its own operation name.
+    /// below, which sends its own operation name. The matching ReportChartKind members are Counter
+    /// and Counters.
     /// </summary>
     public virtual string AddCounterChart(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID)
     {
@@ -722,5 +747,71 @@
         TorveNor.ClientsProfiler.Done(startStatName);
       }
     }
+    /// <summary>
+    /// Adds one chart of the given kind by calling the matching chart method, and returns that
+    /// method's reply. A value that is not a ReportChartKind member raises
+    /// ArgumentOutOfRangeException and nothing is sent.
+    /// </summary>
+    public virtual string AddChartOfKind(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID, ReportChartKind chartKind)
+    {
+      // Each case calls the public chart method instead of building an operation name, so overrides
+      // in a subclass are respected. A new ReportChartKind member needs a case here.
+      switch (chartKind) {
+        case ReportChartKind.Bars:
+          return AddBarsChart(userContext, reportContextID);
+        case ReportChartKind.SimpleBars:
+          return AddSimpleBarsChart(userContext, reportContextID);
+        case ReportChartKind.MixedBars:
+          return AddMixedBarsChart(userContext, reportContextID);
+        case ReportChartKind.StackedBars:
+          return AddStackedBarsChart(userContext, reportContextID);
+        case ReportChartKind.WinLossBars:
+          return AddWinLossBarsChart(userContext, reportContextID);
+        case ReportChartKind.Bullet:
+          return AddBulletChart(userContext, reportContextID);
+        case ReportChartKind.Columns:
+          return AddColumnsChart(userContext, reportContextID);
+        case ReportChartKind.Dots:
+          return AddDotsChart(userContext, reportContextID);
+        case ReportChartKind.Lines:
+          return AddLinesChart(userContext, reportContextID);
+        case ReportChartKind.Pies:
+          return AddPiesChart(userContext, reportContextID);
+        case ReportChartKind.Gauges:
+          return AddGaugesChart(userContext, reportContextID);
+        case ReportChartKind.Counter:
+          return AddCounterChart(userContext, reportContextID);
+        case ReportChartKind.Counters:
+          return AddCountersChart(userContext, reportContextID);
+        default:
+          throw new ArgumentOutOfRangeException("chartKind", chartKind, "Unknown chart kind.");
+      }
+    }
+    /// <summary>
+    /// Adds one chart per entry of chartKinds to the same report context, one after another, and
+    /// returns the replies in the same order. If a call fails, its exception reaches the caller,
+    /// the remaining kinds are not sent, and the charts added before it are not taken back.
+    /// </summary>
+    public virtual List<string> AddChartsOfKinds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextID, IEnumerable<ReportChartKind> chartKinds)
+    {
+      if (chartKinds == null) {
+        throw new ArgumentNullException("chartKinds");
+      }
+      // The sequence is copied once, so the kinds checked below are the kinds sent, even if the
+      // caller passed a lazy query.
+      List<ReportChartKind> kinds = new List<ReportChartKind>(chartKinds);
+      // All kinds are checked before the first call, so an unknown one cannot leave the report with
+      // only part of its charts.
+      foreach (ReportChartKind kind in kinds) {
+        if (!Enum.IsDefined(typeof(ReportChartKind), kind)) {
+          throw new ArgumentOutOfRangeException("chartKinds", kind, "Unknown chart kind.");
+        }
+      }
+      List<string> replies = new List<string>(kinds.Count);
+      foreach (ReportChartKind kind in kinds) {
+        replies.Add(AddChartOfKind(userContext, reportContextID, kind));
+      }
+      return replies;
+    }
   }
 }
